An activity log whose message or other text contains a control character, which is common in exception text, turns into XML through ToString. That XML cannot be read back through CreateFromReader, so a log that was written cannot be loaded again. Such logs should round-trip with their text intact.

CreateFromReader builds its XmlReader with DtdProcessing.Prohibit and a null resolver. CheckCharacters keeps its default of true. On the other side, GetStream calls serializer.Serialize(memoryStream, this) with no writer settings. The default stream writer of XmlSerializer does not refuse characters that XML 1.0 forbids. It writes them as character references instead. Message is often filled from ex.Message or ex.ToString(), so a stray control character can easily reach it. Take a Message of "a\u0001b". ToString produces <Message>a&#x1;b</Message>. Passing that text to CreateFromReader makes the reader reject the reference, and Deserialize throws InvalidOperationException. After the change, the same text deserializes to a Message of "a\u0001b" again.

One option is to strip or replace such characters in the setters or before serializing. That would silently alter what the add-ins record, and text that is already stored would stay unreadable. Another option is to route Serialize through an XmlWriter with its own settings. That would change the declaration and encoding of the text ToString returns, and other parts of the program may depend on that text. Relaxing the reader is the narrower fix. With CheckCharacters set to false, XmlReader accepts character references to forbidden characters. It still rejects such characters when they appear raw in the text, so input that is not well-formed keeps failing as the existing comment says.

I move the reader settings into a local so the three options stay readable. The DTD and resolver settings stay exactly as they are, so a DOCTYPE is still refused. Null input still throws when the StringReader is built, because the settings object does not touch input. In GetStream I add a comment saying that forbidden characters are escaped on the way out and accepted on the way in, so the two halves stay paired.

A test should serialize a log whose Message and AdditionalInformation contain \u0001 and \u001B through ToString and read it back with CreateFromReader, expecting equal strings. A second test should confirm that a DOCTYPE still throws. A third should confirm that a raw \u0001 inside element text still fails with InvalidOperationException.

@@ -75,8 +75,18 @@
             // DTDs are rejected and no external resources are resolved, so input carrying a
             // DOCTYPE throws instead of being expanded. Null input throws when the StringReader is
             // built.
+            // Character references to characters XML 1.0 forbids, such as &#x1; from a control
+            // character in exception text, are accepted so that text written by ToString reads
+            // back. Such characters appearing raw in the text are still rejected.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null,
+                CheckCharacters = false
+            };
+
             using (StringReader stringReader = new StringReader(input))
-            using (XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
             {
                 // Throws InvalidOperationException when the text is not well-formed or its root
                 // element does not match ActivityLog.
@@ -94,6 +104,8 @@
 
             // The stream comes back still open and owned by the caller; ToString disposes it
             // through its StreamReader.
+            // Characters XML 1.0 forbids, such as control characters in Message, are written as
+            // character references rather than rejected; CreateFromReader accepts them back.
             serializer.Serialize(memoryStream, this);
             // Rewind after writing; without it the reader starts at the end and ReadToEnd returns
             // an empty string.
